A staff assignment record carries a from/to date pair and an active flag, but it only hands the raw values back. Anyone who needs to know whether an assignment holds on a given day, or whether two records assign the same thing twice for overlapping dates, must work it out alone, including what an unset date means. We want the record to answer both itself. Dates count as whole inclusive days, an unset date leaves that side open, a reversed period covers nothing, and inactive records never count. Stored values and the serialized form must stay as they are.

The object today is a pure carrier. Its header says that the code does nothing beyond storing and returning values, and the accessors for Fromdate, Todate and IsActive bear that out: each one reads or writes its field and stops there. The three values only mean something together, though. They say when an assignment is in force, and nothing in the class puts them together.

The awkward part is the default. The comment on the date fields says that both are DateTime.MinValue when not set. For the start that happens to work, because the smallest possible date sorts before every real day. For the end it is the opposite of what a reader would want: an assignment with no end date looks as if it ended on the first day of year one.

Take an active record with Fromdate 2024-01-01 and Todate never set, and ask about 2024-03-15. With the present members, a caller writes the obvious comparison of Fromdate against the day and the day against Todate. The second half compares 2024-03-15 with 0001-01-01 and fails, so an open-ended assignment appears to be over. With the new IsEffectiveOn, GetLastDay turns the unset end into the last day DateTime can hold, both comparisons pass, and the answer is true.

The second trap is the time of day. The setters store what they are given, so Todate may be midnight of 2024-03-31 while the caller asks with a moment such as 2024-03-31 10:30. The plain comparison puts that moment after the end and loses the last day. I compare the Date part on both sides, so each end is a whole inclusive day and the answer for that moment is true. Doing this in one place is better than hoping that every caller remembers it.

I considered normalising in the setters instead, trimming the time or replacing an unset end with a far future date. I reject that. The date comment promises that setters store values unchanged, and the object is serialized, so a rewritten date would travel to whoever reads the XML. Reading the period differently is safe, whereas storing it differently is not. The same reasoning stops me from having a setter refuse a reversed pair: the two dates arrive one after the other, and a half-filled object would trip over such a check.

I also make the new members methods rather than properties. XmlSerializer works on public fields and on properties it can both read and write, so a read-only property would probably be harmless there, but other reflection-based readers such as data binding may pick one up. Methods keep the set of data members exactly as it is. No new field is needed either, since every answer is computed from what the record already holds.

A reversed period needs a decision. For a single day nothing special is required: if the start is 2024-05-10 and the end 2024-05-05, no day can satisfy both comparisons, so IsEffectiveOn is false by itself. Overlap is different. The usual test asks whether each period starts no later than the other ends. Set that reversed record against one running from 2024-05-01 to 2024-05-20 and both halves hold, because 10 May is before 20 May and 1 May is before 5 May. A period that covers no day would then be said to overlap. So OverlapsPeriodOf checks HasValidPeriod on both records first and returns false if either is reversed. HasValidPeriod is public because a caller that accepts dates from a form may well want to ask that question directly.

For the double assignment question I need a notion of sameness. IsSameAssignment compares staffID, boardclassID, divisionsubjectid and userType. I include the user type because one person holding two different roles for the same class and subject is not obviously a duplicate, and treating it as one would be the more damaging guess. The staff name stays out, since it describes the person whom the identifier already settles. The string comparison is exact and case-sensitive, and two unset user types count as equal.

ConflictsWith then joins the pieces: both records active, the same assignment, overlapping periods. A record compared with itself would pass all of that, so I return false for the same reference; a caller that walks a list in two nested loops gets no false hit on the diagonal. Records that touch on a shared day do conflict, because both ends are inclusive. If one ends on 2024-06-30 and the next starts on 2024-07-01, they do not.

Passing null as the other record is a programming error, and I add no check for it: it fails with the ordinary null reference exception once the other record is read, though an inactive record's ConflictsWith or a reversed record's OverlapsPeriodOf returns false before that point. The class has no argument checks today, and a quiet false would hide a broken caller. IsActive itself keeps its plain meaning as the stored flag. I only note beside it that it says nothing about the dates, because that is the easiest mistake for a reader to make now that both kinds of question exist.

Existing callers are untouched. The collection class creates items through the parameterless constructor while reading XML, and the school service loops over those items; both keep working, as no existing member changes its name, type or result. A freshly constructed object has both dates unset and the flag false, so its period is open on both sides and yet it is effective on no day. I write that next to the constructor, since it follows from the defaults but is not obvious.

One assumption remains to be checked: that unset dates really arrive as DateTime.MinValue. If the data layer fills in some other placeholder for a missing end, that placeholder will be read as a real date. I do not guess at such values here. The comments on the two properties state the convention, so whoever fills the record knows what to leave alone. The header and the date comment also need rewording, because the claim that the class only stores and returns values stops being true.

Tests should pin the boundaries more than the middle. I would cover the first and last day including a late hour on the last, the days just outside, each side unset and then both, an inactive record inside its period, and a reversed period for both the day question and the overlap. For conflicts I would cover adjacent periods, a shared single day, a difference in each of the four compared values in turn, one inactive partner, and the record against itself. A last test should serialize a filled record and confirm that its elements are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries staff, class and subject identifiers, a user type, a staff name, a from/to date pair,
  * two flags and five free string slots as plain settable properties. The object is serialized
- * under the PrincipalCoordinatorDataInfo root, and the code does nothing beyond storing and
- * returning these values.
+ * under the PrincipalCoordinatorDataInfo root. Beyond storing and returning these values, the
+ * code answers questions about the period the two dates describe: whether the assignment is in
+ * force on a day, and whether two records make the same assignment for overlapping periods.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
         private string staffName;
         /// <summary>
         /// Both dates default to DateTime.MinValue when not set, and their setters store values
-        /// unchanged.
+        /// unchanged. The period methods read an unset date as an open side and ignore the time
+        /// of day, so both ends are whole, inclusive days.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -76,16 +78,25 @@
             get { return staffName; }
             set { staffName = value; }
         }
+        /// <summary>
+        /// First day of the period, inclusive; DateTime.MinValue means that it has no start.
+        /// </summary>
         public DateTime Fromdate
         {
             get { return fromdate; }
             set { fromdate = value; }
         }
+        /// <summary>
+        /// Last day of the period, inclusive; DateTime.MinValue means that it has no end.
+        /// </summary>
         public DateTime Todate
         {
             get { return todate; }
             set { todate = value; }
         }
+        /// <summary>
+        /// The stored flag only; it says nothing about the dates. See IsEffectiveOn for both.
+        /// </summary>
         public bool IsActive
         {
             get { return isActive; }
@@ -120,12 +131,76 @@
         {
             get { return partofTransaction; }
             set { partofTransaction = value; }
+        }
+		#endregion
+		#region Period
+        /// <summary>
+        /// Last calendar day of the period. An unset Todate would sort before every start, so it
+        /// is read as the furthest possible day instead.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            if (todate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return todate.Date;
+        }
+        /// <summary>
+        /// False when the period ends before it starts; such a period covers no day at all.
+        /// An unset Fromdate already sorts before every other day and needs no special case.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return fromdate.Date <= GetLastDay();
+        }
+        /// <summary>
+        /// True when the record is active and its period covers the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return isActive && fromdate.Date <= day.Date && day.Date <= GetLastDay();
+        }
+        /// <summary>
+        /// True when both periods have at least one day in common. The active flags are not
+        /// looked at, and a reversed period overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(PrincipalCoordinatorDataInfo other)
+        {
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            return fromdate.Date <= other.GetLastDay() && other.fromdate.Date <= GetLastDay();
+        }
+        /// <summary>
+        /// True when both records give the same staff member the same class, subject and user type.
+        /// </summary>
+        public bool IsSameAssignment(PrincipalCoordinatorDataInfo other)
+        {
+            return staffID == other.staffID
+                && boardclassID == other.boardclassID
+                && divisionsubjectid == other.divisionsubjectid
+                && userType == other.userType;
+        }
+        /// <summary>
+        /// True when two active records make the same assignment for overlapping periods.
+        /// A record never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(PrincipalCoordinatorDataInfo other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return isActive && other.isActive && IsSameAssignment(other) && OverlapsPeriodOf(other);
         }
 		#endregion
 		#region Constructor
 		/// <summary>
 		/// Parameterless constructor that XmlSerializer uses to create instances; it leaves every
-		/// field at its default.
+		/// field at its default. The period is then open on both sides, but the record is not
+		/// active and so is effective on no day.
 		/// </summary>
 		public PrincipalCoordinatorDataInfo()
 		{
